In the edit-mode inventory, a building gets picked up the moment a held pointer rises above its slot, even when the finger is mostly moving sideways to scroll. A slanted swipe can therefore drop an unwanted building into the world. Let designers set, on the slot prefab, how steep a pull must be before it starts a drag. Prefabs that leave it unset must behave as today.

UpdateDrag decides that the player wants to take a building out of the list with a single test: mouseUIPosition.y > compareY, where compareY is the button's top edge plus half the root UI height. Only the pointer's height counts. How it got there is never looked at, because nothing remembers where the press began. The header says that passing this test turns off scroll dragging and places the building, so a sideways swipe that drifts a little too high ends the scroll and leaves a building behind. The list probably scrolls horizontally, since leaving through the top is what counts as a pull, and that makes slanted swipes an ordinary gesture here.

The simplest alternative is a margin added to compareY. It would delay every drag, including a clean vertical one, and a long slanted swipe would still get through. What separates the two gestures is direction, so I compare upward travel with sideways travel since the press. The coroutine can take the starting point itself: its body runs up to the first yield as soon as it is started, so a position read before the loop is the press position. Both points go through ScreenPositionToUIPosition, which keeps the comparison in the same units as the existing height test.

The setting is a serialized float, minUpwardRatio, sitting with the other inspector fields. WorldEditorUI fills its table from one InventoryItemPrefab, so a value set on that prefab should reach every slot. It defaults to 0, and IsUpwardPull returns true at once for zero or below, so an unset prefab keeps the height test as its only condition. The right value is a matter of feel on a real device, so I leave it to the designers and do not pick one in code.

Take a compareY of 160 and a press at (300, 100). A swipe to (480, 170) has risen 70 and moved 180 sideways. Today 170 > 160 is enough and the building is placed. With a ratio of 1 the new check asks for 70 >= 180, which fails, so the coroutine goes on waiting. A pull to (320, 170) asks for 70 >= 20 and starts the drag just as it does now. With the ratio at 0 both gestures start a drag.

A failed steepness check does not cancel the watch. If the player scrolls first and then pulls up firmly, the drag starts once the rise catches up with the sideways distance, which seems kinder than demanding a new press. The cost is that a long scroll needs a long pull afterwards, so large ratios will feel stiff. Sideways distance is absolute, so left and right behave alike. Tests should pin both example gestures at ratios 0 and 1, a leftward mirror of the swipe, and the exact tie, which counts as a pull. The header comment describes the wait as depending on height alone, so it needs to mention the steepness condition too.

@@ -1,8 +1,9 @@
 /*
  * Fills an edit-mode inventory slot with a building template and quantity, or shows an empty state
  * for null. A tap places the building at the ground point under the screen centre. A press starts
- * a per-frame coroutine that waits for the pointer to rise above the button, then turns off scroll
- * dragging and places the building under the pointer in drag mode.
+ * a per-frame coroutine that waits for the pointer to rise above the button, and steeply enough if
+ * minUpwardRatio is set, then turns off scroll dragging and places the building under the pointer
+ * in drag mode.
  */
 using Fabric;
 using UnityEngine;
@@ -22,6 +23,10 @@
 	UILabel quantityLabel;
 	[SerializeField]
 	ButtonSymbol button;
+	// Upward travel needed per unit of sideways travel since the press before a drag starts.
+	// At zero a drag starts as soon as the pointer is above the button.
+	[SerializeField]
+	float minUpwardRatio = 0f;
 	
 	BuildingTemplate buildingTemplate = null;
 	Coroutine dragCoroutine;
@@ -109,15 +114,30 @@
 		}
 	}
 	
+	// Tells a pull out of the list from a slanted scroll by the travel since the press.
+	bool IsUpwardPull(Vector3 pressUIPosition, Vector3 currentUIPosition)
+	{
+		if (minUpwardRatio <= 0f)
+		{
+			return true;
+		}
+		
+		float upward = currentUIPosition.y - pressUIPosition.y;
+		float sideways = Mathf.Abs(currentUIPosition.x - pressUIPosition.x);
+		return upward >= sideways * minUpwardRatio;
+	}
+	
 	IEnumerator UpdateDrag()
 	{
+		// Runs as soon as the coroutine is started, so this is where the press began.
+		Vector3 pressUIPosition = RootUI.Instance.ScreenPositionToUIPosition(Input.mousePosition);
 		while(true)
 		{
 			Vector3 mouseUIPosition = RootUI.Instance.ScreenPositionToUIPosition(Input.mousePosition);
 			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(RootUI.Instance.transform, button.transform);
 			// The pointer must pass the button's top edge plus half the root UI height.
 			float compareY = bounds.max.y + (RootUI.Instance.Height * 0.5f);
-			if (mouseUIPosition.y > compareY)
+			if (mouseUIPosition.y > compareY && IsUpwardPull(pressUIPosition, mouseUIPosition))
 			{
 				if (uidragger != null)
 				{
